When the bridge answers a card hold request with anything other than 200, the till gets only "bridge" and a number, and any explanation the bridge sent is lost. A refused capture also never says that nothing was captured. Refusals should carry the bridge's own explanation in a separate `detail` field when there is one, and should state `captured` as false. The existing `reason` text and the no-answer result must stay the same, so staff can see why a card operation failed.

Every answer from the bridge passes through the switch at the end of CallAsync. A 200 is parsed and handed back as a JsonObject, any other answered status becomes a fixed object with held and released set to false and a reason built from the status number, and everything else is null. The middle case is the weak one: it reads a.Status and never looks at a.Body, so whatever the bridge wrote about the refusal is gone before a caller sees the result.

The same fixed object serves captures, and there it is also incomplete. The summary on CaptureAsync promises captured, amount and reason, yet a refused capture comes back with held and released and no captured at all. A caller has to treat a missing field as a no. I want the refusal to say so outright, since this is the field that tells whether money was taken.

Take a capture answered with status 409 and the body {"reason":"hold expired"}. Today the result is held false, released false and reason "bridge 409". With the new code it is the same three fields plus captured false and detail "hold expired". If the status is 502 and the body is an HTML page, today's result has reason "bridge 502"; the new one adds only captured false, because the page does not parse as JSON and no detail is set.

I considered putting the bridge's words straight into reason, which is the shorter route. But that text has a stable shape now, and the hold-resuming code in BarPreauth and the folio settlement both work with this class, so something may probably compare or store it. A separate detail field leaves reason exactly as it is and is simply absent when there is nothing to tell. I read it from the body's reason field because that is the name the replies here already use for an explanation; whether the bridge fills it on every kind of refusal still has to be checked, and if it does not, the result merely lacks detail.

Reading the body must not turn a plain refusal into an exception, since today a non-200 answer never throws at this point. Text that is not JSON raises JsonException, and an object with a repeated key can raise ArgumentException when it is indexed, so both mean no detail. A body that is an array, a reason that is a number, and a blank string end the same way. I deliberately do not add found to the refusal: for a status query, found=false would claim that the terminal never placed the hold, when in truth the bridge refused to say. The class summary should spell that out.

Tests should pin down the 409 case with all five fields, the 502 case with no detail key, and a numeric or blank reason giving no detail either. They should also hold the borders: a 200 body still comes back as parsed, without extra fields, and an unreachable link still yields null, because null means the outcome is unknown and must not be confused with a refusal.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Garvora.Print.Bridge;
 
@@ -7,6 +8,8 @@
 /// <summary>
 /// Холды карты (преавторизация) через терминал моста: умеет ли терминал, поставить холд под операцию (та же
 /// операция — тот же холд), узнать холд по операции, снять. Null в ответе — мост не ответил (исход неизвестен).
+/// Мост ответил не 200 — это отказ: held, released и captured = false, reason — «bridge» и код ответа, detail —
+/// объяснение самого моста, если он его прислал. Поля found в отказе нет: о холде терминала он ничего не говорит.
 /// </summary>
 public sealed class PosHoldBridge(Func<CancellationToken, Task<BridgeLink>> link)
 {
@@ -32,7 +35,7 @@
     public Task<JsonObject?> StatusAsync(string opId) =>
         CallAsync("POST", "/card/preauth/status", new JsonObject { ["opId"] = opId }, TimeSpan.FromSeconds(20));
 
-    /// <summary>Списывает с холда сумму (не больше холда); ответ: captured, amount, reason.</summary>
+    /// <summary>Списывает с холда сумму (не больше холда); ответ: captured, amount, reason; при отказе моста — ещё detail.</summary>
     public Task<JsonObject?> CaptureAsync(string opId, long amountMinor, string? terminalId) =>
         CallAsync("POST", "/card/preauth/capture", new JsonObject
         {
@@ -49,8 +52,33 @@
         return await l.Send(method, path, body?.ToJsonString(), timeout, CancellationToken.None) switch
         {
             BridgeHttpReply.Answered { Status: 200 } ok => JsonNode.Parse(ok.Body) as JsonObject,
-            BridgeHttpReply.Answered a => new JsonObject { ["held"] = false, ["released"] = false, ["reason"] = "bridge " + a.Status.ToString(CultureInfo.InvariantCulture) },
+            BridgeHttpReply.Answered a => Refusal(a),
             _ => null,
         };
     }
+
+    private static JsonObject Refusal(BridgeHttpReply.Answered answer)
+    {
+        var refusal = new JsonObject
+        {
+            ["held"] = false, ["released"] = false, ["captured"] = false,
+            ["reason"] = "bridge " + answer.Status.ToString(CultureInfo.InvariantCulture),
+        };
+        if (RefusalDetail(answer) is { } detail) refusal["detail"] = detail;
+        return refusal;
+    }
+
+    /// <summary>Объяснение отказа из тела ответа (поле reason); null — мост его не прислал.</summary>
+    private static string? RefusalDetail(BridgeHttpReply.Answered answer)
+    {
+        try
+        {
+            if ((JsonNode.Parse(answer.Body) as JsonObject)?["reason"] is not JsonValue value) return null;
+            return value.TryGetValue<string>(out var text) && !string.IsNullOrWhiteSpace(text) ? text.Trim() : null;
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException)
+        {
+            return null; // тело не JSON или с повторами ключей — остаётся только код ответа
+        }
+    }
 }
